The shell interop declarations can enumerate storage elements but cannot reach any storage to enumerate. `IEnumSTATSTG` is declared, yet nothing here hands one out. `BindToStorage` on both folder interfaces returns a bare object with no managed contract to cast it to. Code that binds a folder item to its structured storage therefore cannot list, open, create, rename, delete or commit the elements inside it.

Callers need a complete structured-storage contract that fits with the existing declarations. It should come with typed values for the commit, move, stat and element-type arguments, so that nobody has to pass magic numbers.

The file collects COM contracts for the native shell: context menus, thumbnail extraction, folders, browser and view windows. Its header says it also covers "storage enumeration". What exists for storage today is `IEnumSTATSTG`, with `Next`, `Skip`, `Reset` and `Clone`. On the folder side there is `BindToStorage` on `IShellFolder`, declared as `out object ppv`, and on `IShellFolder2`, declared as `[MarshalAs(UnmanagedType.Interface)] out object ppv`.

Nothing in the file produces an `IEnumSTATSTG`. The native enumerator comes from the storage object's `EnumElements`, and no storage interface is declared. A caller can call `BindToStorage` with the storage IID and get a runtime callable wrapper back. The only typed thing it can do with that object is cast it to something that does not exist in this namespace. So the enumerator declaration is unreachable in practice, and the stated job of the file is only half done.

I want to add the structured storage interface itself, named `IStorage` after the native interface as the rest of the file does. It carries the native IID 0000000b-0000-0000-C000-000000000046 and the same `ComImport` / `InterfaceIsIUnknown` attributes as its neighbours. Like every other interface here, its methods must appear in exact native vtable order after IUnknown:

- `CreateStream`, `OpenStream`, `CreateStorage`, `OpenStorage`
- `CopyTo`, `MoveElementTo`
- `Commit`, `Revert`
- `EnumElements`
- `DestroyElement`, `RenameElement`
- `SetElementTimes`, `SetClass`, `SetStateBits`
- `Stat`

That order is what makes a cast of the `BindToStorage` result useful. The runtime queries for the interface by its `Guid` and then maps each call by slot position. One misplaced method would silently call the wrong native function. The same warning the file already gives on `IContextMenu3` applies, and I repeat it in the new summary.

For signatures I follow the conventions already in the file. Every method keeps `PreserveSig` and returns the raw HRESULT. This matters for storage because `S_FALSE` and `STG_E_*` codes are routine outcomes, not exceptional ones. Names go in as `[In, MarshalAs(UnmanagedType.LPWStr)] string`, as `SetStatusTextSB` and `SetNameOf` do. Access modes use the `STGM` type that `GetViewStateStream` already takes, so callers reuse the flags they know. Streams come back through the existing `IStream` alias, marshalled with `UnmanagedType.Interface` as in `GetViewStateStream`. Sub-storages come back as the new interface itself, and `EnumElements` returns the existing `IEnumSTATSTG`. `Stat` fills the same `STATSTG` that `IEnumSTATSTG.Next` already uses, so both paths hand the caller one structure type.

The native reserved parameters are a mix of pointers and DWORDs:
- The pointer-sized ones are `IntPtr`: `OpenStream`'s reserved1, `EnumElements`' reserved2, and the SNB exclusion lists on `OpenStorage` and `CopyTo`.
- The DWORD ones are `uint`.

The docs say to pass zero. I do not model SNB as a string array, because building a null-terminated array of wide-string pointers is rarely needed and easy to get wrong. `IntPtr.Zero` covers the common case.

`CopyTo` takes `ciidExclude` plus a `Guid[]` marshalled as `LPArray`. The managed array length drives the marshaller, and null is allowed when nothing is excluded.

`SetElementTimes` takes three optional FILETIME pointers. Null means "leave this time unchanged". A `ref` struct cannot express null, so I use `IntPtr` and say so in the doc comment.

That choice also sidesteps a naming question. `IExtractImage2` spells out `Fenrozo.API.Windows.FILETIME` in full, which suggests the short name may be ambiguous here. I would rather not lean on it.

I considered retyping `BindToStorage`'s `out object` to the new interface. That would change what existing callers receive and break any that pass a different riid, for example a stream IID. It would also collide with the rule I already wrote down for `BindToObject`: the out type must match the requested IID. So the signatures stay as they are. Both `BindToStorage` declarations only gain a doc comment saying that requesting `typeof(IStorage).GUID` yields an object that can be cast to the new interface, and that the HRESULT should be checked first. Callers can still request anything else.

The arguments that native code types as plain DWORDs get small enums, to avoid magic numbers:
- `STGC` for `Commit`: DEFAULT 0, OVERWRITE 1, ONLYIFCURRENT 2, DANGEROUSLYCOMMITMERELYTODISKCACHE 4, CONSOLIDATE 8. It is a `[Flags]` enum, so `STGC.OVERWRITE | STGC.CONSOLIDATE` gives 9.
- `STGMOVE` for `MoveElementTo`: MOVE 0, COPY 1, SHALLOWCOPY 2. These values are alternatives, so the enum has no `Flags` attribute.
- `STATFLAG` for `Stat`: DEFAULT 0, NONAME 1, NOOPEN 2. `STATFLAG.NONAME` passes 1 and tells the callee not to allocate the element name.
- `STGTY`, so the element type in an enumerated `STATSTG` can be read by casting: STORAGE 1, STREAM 2, LOCKBYTES 3, PROPERTY 4.

The first three are backed by `uint`, like `IEI_PRIORITY`, so they marshal as 32-bit unsigned arguments. `SetStateBits` stays `uint` because its bits are defined by the implementation.

Here is how a concrete case changes. Today a caller binds a folder item with the storage IID, gets `ppv` as an object, and cannot call anything on it without hand-rolled vtable calls. Afterwards the same object casts to the new interface. The caller then calls `EnumElements(0, IntPtr.Zero, 0, out enumerator)`, loops `Next` until it returns a non-zero success code, and reads each entry's type through `STGTY`. A second case is writing a stream:
- `CreateStream("data", mode, 0, 0, out stream)` returns an HRESULT and an `IStream`.
- Writing goes through the existing `IStream`.
- `Commit(STGC.DEFAULT)`, which passes 0, persists the change on a transacted storage.

Today none of those steps can be spoken through this file.

Several comments become false and need fixing:
- The header's closing sentence says "the two enums" serve image extraction. After this there are six enums, so it must say which serve extraction and which serve storage.
- The header's "storage enumeration" should say storage access as well.
- The `Next` summary on `IEnumSTATSTG` gains a pointer to where the enumerator comes from, which is now true.

Edge cases worth covering in the docs:
- Transacted versus direct mode. `Commit` and `Revert` do nothing useful in direct mode and are still safe to call.
- `OpenStorage`'s priority parameter must be null unless reopening a priority-mode storage. It is marshalled as an interface, so passing null works.
- `CreateStream` and `CreateStorage` generally require a share-exclusive `STGM` mode. I say this in prose only, because the member names of `STGM` are defined elsewhere.

A test with a compound file should pin down slot order and marshalling:
- Create a storage with a sub-storage and a stream.
- Enumerate and check that two entries come back with types 1 and 2.
- Call `Stat` with `STATFLAG.NONAME` and check the type is 1.
- Rename an element, destroy it, and check that `OpenStream` on the old name fails with an error HRESULT rather than throwing.

A wrong slot would show up immediately as a wrong method running.

@@ -4,8 +4,10 @@
  * Each interface is tied to its native IID by its Guid attribute and derives from IUnknown, so the
  * runtime maps calls onto the native vtable by declaration order. Methods the native interface
  * inherits are therefore repeated first and in order. Nearly every method keeps PreserveSig and
- * hands back the raw HRESULT for the caller to check instead of throwing. The two enums supply
- * flag and priority values for the image extraction calls.
+ * hands back the raw HRESULT for the caller to check instead of throwing. IEIFLAG and
+ * IEI_PRIORITY supply flag and priority values for the image extraction calls. STGC, STGMOVE,
+ * STATFLAG and STGTY supply the commit, move, stat and element type values for structured
+ * storage, which IStorage opens, creates, changes and enumerates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,12 +110,73 @@
         MAX = 2
     }
 
+    /// <summary>
+    /// Commit behaviour for IStorage.Commit. DEFAULT is zero; the other members are distinct bits,
+    /// so OVERWRITE | CONSOLIDATE gives 9.
+    /// </summary>
+    [Flags]
+    public enum STGC : uint
+    {
+        DEFAULT = 0,
+
+        OVERWRITE = 1,
+
+        ONLYIFCURRENT = 2,
+
+        DANGEROUSLYCOMMITMERELYTODISKCACHE = 4,
+
+        CONSOLIDATE = 8
+    }
+
+    /// <summary>
+    /// Chooses whether IStorage.MoveElementTo moves or copies the element. The values are
+    /// alternatives and do not combine.
+    /// </summary>
+    public enum STGMOVE : uint
+    {
+        MOVE = 0,
+
+        COPY = 1,
+
+        SHALLOWCOPY = 2
+    }
+
+    /// <summary>
+    /// Passed to IStorage.Stat. NONAME leaves the name field of STATSTG empty so that no string
+    /// is allocated for it.
+    /// </summary>
+    [Flags]
+    public enum STATFLAG : uint
+    {
+        DEFAULT = 0,
+
+        NONAME = 1,
+
+        NOOPEN = 2
+    }
+
+    /// <summary>
+    /// The kind of element a STATSTG describes. Cast the type field of an enumerated or
+    /// stat'ed STATSTG to read it.
+    /// </summary>
+    public enum STGTY
+    {
+        STORAGE = 1,
+
+        STREAM = 2,
+
+        LOCKBYTES = 3,
+
+        PROPERTY = 4
+    }
+
     [ComImport(), Guid("0000000d-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEnumSTATSTG
     {
         /// <summary>
         /// Only the first pceltFetched entries of rgelt are filled. A result below celt comes back
-        /// as a success code other than zero, not as an error.
+        /// as a success code other than zero, not as an error. The enumerator is obtained from
+        /// IStorage.EnumElements, and each entry's type field reads as an STGTY value.
         /// </summary>
         [PreserveSig]
         int Next([In]  uint celt, [Out, MarshalAs(UnmanagedType.LPArray)] STATSTG[] rgelt, out uint pceltFetched);
@@ -125,6 +188,118 @@
         void Reset();
         [PreserveSig]
         int Clone([Out, MarshalAs(UnmanagedType.Interface)] out IEnumSTATSTG ppenum);
+    }
+
+    /// <summary>
+    /// Structured storage, as returned by BindToStorage when typeof(IStorage).GUID is requested.
+    /// The methods follow the native vtable order. Reordering or removing one shifts every later
+    /// slot and calls the wrong native function. Element names are relative to this storage.
+    /// </summary>
+    [ComImport(), Guid("0000000b-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IStorage
+    {
+        /// <summary>
+        /// grfMode generally has to include a share-exclusive mode. reserved1 and reserved2 are
+        /// passed as zero.
+        /// </summary>
+        [PreserveSig]
+        int CreateStream([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+                                [In]  STGM grfMode,
+                                [In]  uint reserved1,
+                                [In]  uint reserved2,
+                                [MarshalAs(UnmanagedType.Interface)] out IStream ppstm);
+
+        /// <summary>
+        /// reserved1 is passed as IntPtr.Zero and reserved2 as zero.
+        /// </summary>
+        [PreserveSig]
+        int OpenStream([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+                                [In]  IntPtr reserved1,
+                                [In]  STGM grfMode,
+                                [In]  uint reserved2,
+                                [MarshalAs(UnmanagedType.Interface)] out IStream ppstm);
+
+        [PreserveSig]
+        int CreateStorage([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+                                [In]  STGM grfMode,
+                                [In]  uint reserved1,
+                                [In]  uint reserved2,
+                                [MarshalAs(UnmanagedType.Interface)] out IStorage ppstg);
+
+        /// <summary>
+        /// pstgPriority is null unless a priority-mode storage is being reopened. snbExclude is
+        /// passed as IntPtr.Zero when no element is excluded, and reserved as zero.
+        /// </summary>
+        [PreserveSig]
+        int OpenStorage([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+                                [In, MarshalAs(UnmanagedType.Interface)] IStorage pstgPriority,
+                                [In]  STGM grfMode,
+                                [In]  IntPtr snbExclude,
+                                [In]  uint reserved,
+                                [MarshalAs(UnmanagedType.Interface)] out IStorage ppstg);
+
+        /// <summary>
+        /// rgiidExclude may be null when ciidExclude is zero. snbExclude is passed as IntPtr.Zero
+        /// when no element is excluded.
+        /// </summary>
+        [PreserveSig]
+        int CopyTo([In]  uint ciidExclude,
+                                [In, MarshalAs(UnmanagedType.LPArray)] Guid[] rgiidExclude,
+                                [In]  IntPtr snbExclude,
+                                [In, MarshalAs(UnmanagedType.Interface)] IStorage pstgDest);
+
+        [PreserveSig]
+        int MoveElementTo([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+                                [In, MarshalAs(UnmanagedType.Interface)] IStorage pstgDest,
+                                [In, MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName,
+                                [In]  STGMOVE grfFlags);
+
+        /// <summary>
+        /// Only a storage opened in transacted mode keeps changes pending until this is called. In
+        /// direct mode it returns success without further effect.
+        /// </summary>
+        [PreserveSig]
+        int Commit([In]  STGC grfCommitFlags);
+
+        [PreserveSig]
+        int Revert();
+
+        /// <summary>
+        /// reserved1 and reserved3 are passed as zero and reserved2 as IntPtr.Zero.
+        /// </summary>
+        [PreserveSig]
+        int EnumElements([In]  uint reserved1,
+                                [In]  IntPtr reserved2,
+                                [In]  uint reserved3,
+                                [MarshalAs(UnmanagedType.Interface)] out IEnumSTATSTG ppenum);
+
+        [PreserveSig]
+        int DestroyElement([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName);
+
+        [PreserveSig]
+        int RenameElement([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsOldName,
+                                [In, MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName);
+
+        /// <summary>
+        /// Each time is a pointer to a FILETIME. IntPtr.Zero leaves that time unchanged.
+        /// </summary>
+        [PreserveSig]
+        int SetElementTimes([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+                                [In]  IntPtr pctime,
+                                [In]  IntPtr patime,
+                                [In]  IntPtr pmtime);
+
+        [PreserveSig]
+        int SetClass([In]  ref Guid clsid);
+
+        /// <summary>
+        /// Only the bits set in grfMask are changed. Their meaning is defined by the implementation.
+        /// </summary>
+        [PreserveSig]
+        int SetStateBits([In]  uint grfStateBits, [In]  uint grfMask);
+
+        [PreserveSig]
+        int Stat(out STATSTG pstatstg, [In]  STATFLAG grfStatFlag);
     }
 
     [ComImport(), Guid("bb2e617c-0920-11d1-9a0b-00c04fc2d6c1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -250,6 +425,10 @@
         [PreserveSig]
         int BindToObject([In]  IntPtr pidl, [In]  IntPtr pbc, [In]  ref Guid riid, out IShellFolder ppv);
 
+        /// <summary>
+        /// With riid set to typeof(IStorage).GUID and a successful HRESULT, ppv can be cast to
+        /// IStorage. Other interface IDs return whatever object the folder supplies for them.
+        /// </summary>
         [PreserveSig]
         int BindToStorage([In]  IntPtr pidl, [In]  IntPtr pbc, [In]  ref Guid riid, out object ppv);
 
@@ -305,6 +484,10 @@
         [PreserveSig]
         int BindToObject([In]  IntPtr pidl, [In]  IntPtr pbc, [In]  ref Guid riid, out IShellFolder2 ppv);
 
+        /// <summary>
+        /// As on IShellFolder, requesting typeof(IStorage).GUID yields an object that can be cast
+        /// to IStorage once the HRESULT reports success.
+        /// </summary>
         [PreserveSig]
         int BindToStorage([In]  IntPtr pidl, [In]  IntPtr pbc, [In]  ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppv);
 
